A picture wallpaper set through the helper always appears in whatever layout Windows happened to use last: fill, fit, stretch, tile, center or span. A user who sets a 2K picture on a smaller screen, or a 1080p picture across two monitors, cannot choose how it is laid out without going into the Windows settings afterwards. The helper should be able to set a picture together with its layout, and to tell which layout is in use now so a settings screen can show it. Setting a picture without naming a layout must behave exactly as it does today.

Today SetAsWalpaper closes any video window and then calls SystemParametersInfo with SPI_SETDESKWALLPAPER, the path, and SPIF_UPDATEINIFILE | SPIF_SENDCHANGE. That call carries only the path. How Windows places the picture (fill, fit, stretch, tile, center, span) is not part of the call at all; the shell reads it from the per-user desktop settings in the registry when it is told the wallpaper changed. So the helper always inherits whatever layout was left there by the user or by another program, and the application has no say in it.

That matters for this program because it deals in fixed-resolution pictures. The model calls SetAsWalpaper with either a 2K or a 1080p file. On a screen whose size differs from the picture, or on a multi-monitor setup, the inherited layout can crop, letterbox, or tile the picture in ways the user did not expect, and the only remedy today is to leave the application and change the Windows personalisation settings by hand.

The layout lives in two string values under HKEY_CURRENT_USER\Control Panel\Desktop: WallpaperStyle and TileWallpaper. Fill is "10" with tile "0", Fit is "6", Stretch is "2", Span is "22", Center is "0" with tile "0", and Tile is "0" with tile "1". Writing those two values and then sending the same SPI_SETDESKWALLPAPER call the helper already makes is enough: the SPIF_SENDCHANGE broadcast makes the shell reload the wallpaper, and with it the style. The order is therefore important. The registry values must be written before SystemParametersInfo runs, otherwise the shell repaints with the old layout and the new one only shows on the next change.

I consider whether the layout could be passed some other way. SystemParametersInfo has no parameter for it, as the existing declarations show. The shell's COM desktop-wallpaper interface has a position setter, but using it means declaring a COM interface and its GUIDs by hand, far more interop than the problem needs, while the registry route fits the P/Invoke style the helper already follows and is exactly what SystemParametersInfo itself consults. Microsoft.Win32.Registry is part of the framework, so the only new import is that namespace.

To keep every current caller unchanged, the one-argument SetAsWalpaper stays exactly as it is and never touches the registry. A second overload takes the path and a layout, writes the two values, and then delegates to the existing method, so the video window is still closed first and the same SystemParametersInfo call follows. The layouts become a public enum nested in the helper, named PictureFit rather than anything with "Wallpaper" in it, to avoid confusion with the Wallpaper namespace and the model class of the same name.

A settings screen also needs to show which layout is active, so I add a reader that opens the same key, reads both values, and matches the pair against each enum member. It returns a nullable PictureFit: null when the key is missing, when WallpaperStyle is absent, or when the pair matches none of the six known combinations. I do not want to guess a layout in those cases and have the UI display something that is not true. A missing TileWallpaper is treated as "0", since that is how Windows treats it too.

Both directions share one mapping from layout to the pair of strings, so reading and writing cannot drift apart. Tile and Center share the style "0" and differ only in the tile flag; the mapping sets the tile flag to "1" for Tile and "0" for everything else, which keeps those two distinguishable in both directions.

Writing uses OpenSubKey with write access. If the key cannot be opened, which is unlikely for the current user's own desktop settings but possible in a locked-down profile, the write is skipped quietly and the picture is still set in the inherited layout. That matches the rest of the helper, which ignores the results of its Win32 calls rather than throwing. SetValue with a string writes a REG_SZ, the type Windows uses for these values, so the stored format stays the one the shell expects.

CleanWhiteScreen reads the current wallpaper path and sets it again with SPIF_SENDCHANGE. It does not touch the style values, so after the video window is closed the picture comes back in whichever layout was last written, including one chosen through the new overload. Nothing there needs to change. The video path is unaffected as well; the layout applies only to pictures painted by Windows, and the class summary is adjusted to say that pictures are laid out as asked.

For examples: suppose the registry holds WallpaperStyle "10" and TileWallpaper "0". Today SetAsWalpaper(Fully_2K) shows the picture filled, and after the change the same call still shows it filled because nothing writes the registry. Calling the new overload with the path and PictureFit.Center writes "0" and "0", then sets the wallpaper, and the picture appears centred at its native size. Reading afterwards yields PictureFit.Center. If another tool leaves WallpaperStyle "6" and TileWallpaper "0", the reader yields PictureFit.Fit; with "0" and "1" it yields Tile; with an unknown style such as "99" it yields null.

Span only has an effect on Windows 8 and later; on older systems the shell ignores "22" and falls back to its own handling. I leave it in the enum because the program targets current desktops and span is the layout that makes sense for a picture stretched across monitors.

A test should pin the mapping in both directions: for each PictureFit, writing and then reading gives the same member back, Tile and Center stay distinct, and an unknown style value reads as null. It should also check that the one-argument SetAsWalpaper leaves both registry values untouched, since existing callers depend on that. Such tests touch the real user profile, so they should save and restore the two values around each case.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace Wallpaper.Helpers
 {
     /// <summary>
-    /// Sets the desktop wallpaper: a picture through Windows, a video in the one video window that
+    /// Sets the desktop wallpaper: a picture through Windows, laid out as asked or as Windows last
+    /// had it, a video in the one video window that
     /// lies behind the desktop icons.
     /// </summary>
     public static class WallpaperHelper
@@ -17,6 +19,20 @@
         const uint SPIF_UPDATEINIFILE = 0x01;
         const uint SPIF_SENDCHANGE = 0x02;
         const uint SpawnWorkerW = 0x052C;
+        const string DesktopKey = @"Control Panel\Desktop";
+
+        /// <summary>
+        /// How Windows lays a picture wallpaper out on the screen.
+        /// </summary>
+        public enum PictureFit
+        {
+            Fill,
+            Fit,
+            Stretch,
+            Tile,
+            Center,
+            Span
+        }
 
         static VlcWrapWallpaperWindow s_videoWindow;
 
@@ -47,6 +63,37 @@
         {
             CleanAnimationWindow();
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+        }
+
+        /// <summary>
+        /// Sets the picture wallpaper and tells Windows how to lay it out on the screen.
+        /// </summary>
+        public static void SetAsWalpaper(string path, PictureFit fit)
+        {
+            WriteFit(fit);
+            SetAsWalpaper(path);
+        }
+
+        /// <summary>
+        /// The layout Windows uses now for the picture wallpaper, or null when the settings name none
+        /// of the known layouts.
+        /// </summary>
+        public static PictureFit? CurrentPictureFit()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(DesktopKey))
+            {
+                var style = key?.GetValue("WallpaperStyle") as string;
+                var tile = key?.GetValue("TileWallpaper") as string ?? "0";
+                foreach (PictureFit fit in Enum.GetValues(typeof(PictureFit)))
+                {
+                    FitValues(fit, out var fitStyle, out var fitTile);
+                    if (fitStyle == style && fitTile == tile)
+                    {
+                        return fit;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -95,6 +142,36 @@
         }
 
         /// <summary>
+        /// The WallpaperStyle and TileWallpaper values Windows reads for the layout.
+        /// </summary>
+        static void FitValues(PictureFit fit, out string style, out string tile)
+        {
+            tile = fit == PictureFit.Tile ? "1" : "0";
+            switch (fit)
+            {
+                case PictureFit.Fill: style = "10"; break;
+                case PictureFit.Fit: style = "6"; break;
+                case PictureFit.Stretch: style = "2"; break;
+                case PictureFit.Span: style = "22"; break;
+                default: style = "0"; break;
+            }
+        }
+
+        static void WriteFit(PictureFit fit)
+        {
+            FitValues(fit, out var style, out var tile);
+            using (var key = Registry.CurrentUser.OpenSubKey(DesktopKey, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                key.SetValue("WallpaperStyle", style);
+                key.SetValue("TileWallpaper", tile);
+            }
+        }
+
+        /// <summary>
         /// The desktop window between the wallpaper and the icons (the WorkerW that Progman makes on
         /// request), else Progman itself.
         /// </summary>
